Polling save requests from the main thread creates garbage on every pass for each outstanding request, even when it has no logs or messages waiting. Make polling allocation-free in steady state so long saves and loads don't feed the garbage collector. Delivery order and drain limits must stay the same.

ProcessRequest runs for each tracked request, probably once per frame, since the save manager drives it through MainThreadTick. Its two DequeueElement calls take lambdas, and three of the four capture something. Both getters capture request, and the publishing lambda needs this to reach messageCenter. So each call builds a closure object for request and three fresh delegates. Only the log-writing lambda is free of captures, because logger is static. The cost is there before anything is known to be queued, so a request still waiting on a slow disk pays it on every poll.

The cause is how state reaches the lambdas, so I pass it as arguments instead. DequeueElement takes the request and hands it to get, and it hands this to action. With no captures left, the compiler can create each delegate once and reuse it. Skipping the calls when nothing is queued looks simpler, but the closure over the request parameter would probably still be created on entry. It would also delay to a later poll an item that arrives just after the count is read, which the loop picks up today. Writing the loop out twice would work too, but it would duplicate the cap rule.

Take a request with no logs and no messages. Today both limits are 0, both getters return null, nothing is handled, and four small objects are left behind. At 60 polls a second that is 240 objects a second for one request. With the new lines the same poll handles nothing and, once the delegates exist, allocates nothing here. With 3 messages queued the limit is 6 both before and after: three are published in order and the fourth get returns null.

The loop condition, the decrement before the action and the check after it keep their meaning, so one item is still handled when the limit is 0. A test should pin that case, the publishing order, and a source that keeps refilling stopping at twice its initial count. An allocation check should warm up with one poll first, because the first use still creates the shared delegates. The benefit lasts only while the lambdas capture nothing, so I say so in comments at the calls and on the helper.

@@ -652,15 +652,17 @@
         {
             bool completed = request.IsCompleted();
             int logs = request.NumLogsQueued * 2;
-            DequeueElement(logs, () => { return request.DequeueLog(); }, (log) =>
+            // This runs for every request on every tick, so the lambdas must not capture request or
+            // this; a capture would allocate on each call.
+            DequeueElement(request, logs, (source) => { return source.DequeueLog(); }, (system, log) =>
             {
                 logger.LogAtLevel(log.level, log.message);
             });
 
             int messages = request.NumMessagesQueued * 2;
-            DequeueElement(messages, () => { return request.DequeueMessage(); }, (message) =>
-            {
-                messageCenter.PublishMessage(message);
+            DequeueElement(request, messages, (source) => { return source.DequeueMessage(); }, (system, message) =>
+            {
+                system.messageCenter.PublishMessage(message);
             });
 
             if (completed && logger.IsDebugEnabled)
@@ -674,14 +676,16 @@
 
         /// <summary>
         /// Applies action to each item until get returns null or maxCount items are handled. The count
-        /// is checked only after an item, so one item is handled even when maxCount is 0.
-        /// </summary>
-        private void DequeueElement<T>(int maxCount, Func<T> get, Action<T> action) where T : class
-        {
-            for (T d = get(); d != null; d = get())
+        /// is checked only after an item, so one item is handled even when maxCount is 0. The request
+        /// and this system are passed to the delegates so that callers don't need to capture them.
+        /// </summary>
+        private void DequeueElement<T>(ThreadedSaveManagerRequest request, int maxCount,
+            Func<ThreadedSaveManagerRequest, T> get, Action<SaveSystem, T> action) where T : class
+        {
+            for (T d = get(request); d != null; d = get(request))
             {
                 --maxCount;
-                action(d);
+                action(this, d);
                 if (maxCount <= 0)
                     break;
             }
